The reply queue that network callbacks fill is not as safe across threads as it looks. A reader that locks the queue around a count check, a copy and a dequeue does not actually keep other threads out, so the queue can be emptied halfway through and the dequeue throws. Two threads asking for the shared instance for the first time can also end up with different instances, and a reply queued on the losing one is never read. Locking the queue should hold off every other user, and there should only ever be one shared instance.

Two parts of the hand-off between network callbacks and the reader depend on threads behaving well together, and both have a gap. One is the lock that paramQueue really uses. The other is how Current() creates the shared instance. I treat them as one problem, because the result is the same in both cases: a reply that arrived is not delivered reliably.

I start with the queue. The field is built as Queue.Synchronized(new Queue()). That wrapper makes each single call safe by locking the SyncRoot of the queue it wraps, which is a different object from the wrapper stored in paramQueue. The comment on the field admits as much, since it tells a reader who needs Count and Dequeue together to lock SyncRoot.

Callers do the natural thing instead. I know that the program takes lock on paramQueue itself and then checks Count, calls ToArray and calls Dequeue inside that block, and that it also calls Clear on the same queue. With the present wrapper, that outer lock excludes only other code that locks the wrapper. It does not stop Enqueue or Clear, because those take the inner lock.

A concrete run shows the damage. Say the queue holds one entry, [11, "MailList", message]. The reader locks paramQueue, sees Count equal to 1 and copies the entry with ToArray. Another thread now calls Clear, which takes the inner lock without waiting, and the queue becomes empty. The reader's Dequeue then throws InvalidOperationException, even though it checked Count inside what looks like a proper critical section. An Enqueue arriving at the same moment is harmless, because the queue is first-in, first-out and the head does not move.

With the new queue, the same run goes differently. Clear needs the monitor of the queue object, which the reader already holds, so it waits. Dequeue returns the mail entry that ToArray just showed, the reader leaves its block, and only then does Clear run. Whether Clear is ever called off the reader's thread today still has to be checked, but the lock should mean what it says either way.

The second gap is in Current(). It tests call for null and then assigns a new NetCallBack, with nothing making the two steps one. MethodViewResponse also goes through Current(), so the first call can come from a callback as easily as from the reader. I know that the network service builds its own NetCallBack as its handler, so that object does not set call and does not help here.

Suppose the reader's thread finds call null and is paused before the assignment. A callback thread also finds null, creates instance X, stores it and enqueues [1, "RtConnectComplete", buffer] on X's queue. The reader's thread resumes, creates instance Y and overwrites the field. From then on Current() returns Y, whose queue has Count 0, and the connect entry sits on X where nobody looks. Once call is set by a static initialiser, the runtime creates the instance exactly once, both threads receive the same object, and the entry is found with Count 1.

For Current() I choose the static readonly initialiser over a lock with a second null check. The constructor takes no arguments and has an empty body, so there is nothing to gain from delaying it, and the runtime already guarantees that type initialisation happens once. The visible difference is that the shared instance may come into being slightly earlier, for instance when someone constructs a NetCallBack directly. The base constructor then runs at that point too; it is probably trivial, but that is worth a glance.

For the queue, the smallest alternative is to leave the wrapper alone and have every reader lock SyncRoot. That is what the present comment asks for, and it is exactly the rule that callers miss. It also puts the correctness of this class in the hands of other code. Another option is a new method here that takes the next entry in one step, but existing callers would stay exposed until they moved over to it. Making the queue's own lock the same object that callers lock repairs them as they stand.

So I derive a private ReplyQueue from Queue and override its public virtual members, each guarded by lock (this). Locking this is normally discouraged because outsiders can take the same lock, but here outsiders taking it is the whole point. Monitors are re-entrant, so a reader that already holds the queue can call Count, ToArray and Dequeue inside its block without blocking itself. SyncRoot returns the queue itself, so code that follows the old advice and locks SyncRoot gets the same protection.

The field keeps its name, its Queue type and its public access, so callers compile unchanged. IsSynchronized still answers true. Dequeue and Peek on an empty queue still throw what the base class throws. Clone needs care, because the base version would hand back a plain unsynchronised Queue, whereas the wrapper's clone is synchronised. I build the copy as another ReplyQueue instead. GetEnumerator locks only while the enumerator is created, so walking the queue safely still requires holding the lock, and I say so beside it.

There is one new consequence to accept. A callback's Enqueue now waits while a reader holds the queue, where before it slipped past. For a short block around a count and a dequeue this is negligible. If a reader processes a reply at length inside its lock, the network thread stalls for that time, and if it waited there for the network thread it would deadlock. I expect no reader does this, but it should be checked. I note the wait next to the Enqueue call in MethodViewResponse.

The comments have to follow. The header describes the queue merely as synchronized, the call field is documented as null until first use, and the paramQueue summary explains the wrapper and its separate lock. All of these become false or misleading, so I rewrite them. The entry layout of group, sub-command and message is not touched, and neither is the order in which MethodViewResponse places those values.

A test should pin down both halves. For the queue, one thread locks paramQueue with a single entry in it while a second thread calls Clear. The second must not finish until the lock is released, and a Dequeue inside the lock must return the entry. The same check with Enqueue, and with SyncRoot as the locked object, covers the rest. For the instance, several threads released together should all get the same reference from Current(), though that race is hard to force and proves less. A small check that Clone returns an independent queue with IsSynchronized true and the same order guards the one member that is more than a locked call to the base.

@@ -4,8 +4,9 @@
  * and passes it, with a fixed group number and sub-command string, to MethodViewResponse. That
  * method puts the two values in front of the reply and enqueues the list on the paramQueue of the
  * instance returned by Current(). Empty handlers, and onSC_SkillAndItemOff, which only logs, never
- * put their replies on the queue. Nothing here dequeues; the queue is synchronized so callbacks
- * and a reader can use it from different threads.
+ * put their replies on the queue. No handler dequeues. Callbacks and a reader can use the queue
+ * from different threads, and a reader that locks the queue object keeps every other thread out
+ * until it lets go.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,18 +21,19 @@
 public class NetCallBack : MessageHandler
 {
     /// <summary>
-    /// Backing field for Current(). It stays null until the first Current() call, and that call can
-    /// come indirectly through MethodViewResponse.
-    /// </summary>
-    private static NetCallBack call;
-    /// <summary>
-    /// Queue.Synchronized wraps a plain Queue so that each single Enqueue or Dequeue call runs
-    /// under a lock. This lets network callbacks add entries while another thread removes them. A
-    /// Count check followed by Dequeue is two separately locked calls, so a reader needing both at
-    /// once must lock SyncRoot. Each entry is an ArrayList laid out as [int group, string subCmd,
-    /// message]. Only the instance returned by Current() ever gets entries.
-    /// </summary>
-    public Queue paramQueue = Queue.Synchronized(new Queue());
+    /// Backing field for Current(). The static initializer runs exactly once, whichever thread gets
+    /// here first, so a callback and a reader can never end up with different shared instances.
+    /// </summary>
+    private static readonly NetCallBack call = new NetCallBack();
+    /// <summary>
+    /// Every single call on this queue runs under a lock on the queue object itself. This lets
+    /// network callbacks add entries while another thread removes them. A Count check followed by
+    /// Dequeue is two separately locked calls, so a reader needing both at once must hold
+    /// lock (paramQueue) around them; locking SyncRoot is the same lock. Each entry is an ArrayList
+    /// laid out as [int group, string subCmd, message]. Only the instance returned by Current()
+    /// ever gets entries.
+    /// </summary>
+    public Queue paramQueue = new ReplyQueue();
 
     /// <summary>
     /// The constructor is public and empty, so instances can be built outside Current(). Such
@@ -44,15 +46,11 @@
 
 
     /// <summary>
-    /// The first call creates the shared instance and stores it in call. Every later call returns
-    /// that same object, since nothing shown resets the field.
+    /// Returns the one shared instance. Every call on every thread gets the same object, since the
+    /// field is readonly and is set before it can be read.
     /// </summary>
     public static NetCallBack Current()
     {
-        if (call == null)
-        {
-            call = new NetCallBack();
-        }
         return call;
     }
 
@@ -71,6 +69,7 @@
         // This goes through Current() rather than this, so one shared queue collects every reply,
         // whichever instance handled it. Each handler builds a fresh list and hands it over by
         // reference, so no two entries share a list.
+        // Enqueue takes the queue's own lock, so it waits here while a reader holds the queue.
         Current().paramQueue.Enqueue(list);
     }
 
@@ -1038,4 +1037,123 @@
     #endregion
 
     #endregion
+
+    #region 消息队列
+    /// <summary>
+    /// A Queue whose members all lock the queue object itself. Queue.Synchronized locks a separate
+    /// inner object, so a caller's lock (paramQueue) would not hold off Enqueue or Clear on another
+    /// thread. Here it does, and a thread already holding the lock can still call any member.
+    /// </summary>
+    private class ReplyQueue : Queue
+    {
+        public override int Count
+        {
+            get
+            {
+                lock (this)
+                {
+                    return base.Count;
+                }
+            }
+        }
+
+        public override bool IsSynchronized
+        {
+            get { return true; }
+        }
+
+        public override object SyncRoot
+        {
+            get { return this; }
+        }
+
+        public override void Enqueue(object obj)
+        {
+            lock (this)
+            {
+                base.Enqueue(obj);
+            }
+        }
+
+        public override object Dequeue()
+        {
+            lock (this)
+            {
+                return base.Dequeue();
+            }
+        }
+
+        public override object Peek()
+        {
+            lock (this)
+            {
+                return base.Peek();
+            }
+        }
+
+        public override void Clear()
+        {
+            lock (this)
+            {
+                base.Clear();
+            }
+        }
+
+        public override bool Contains(object obj)
+        {
+            lock (this)
+            {
+                return base.Contains(obj);
+            }
+        }
+
+        public override object[] ToArray()
+        {
+            lock (this)
+            {
+                return base.ToArray();
+            }
+        }
+
+        public override void CopyTo(System.Array array, int index)
+        {
+            lock (this)
+            {
+                base.CopyTo(array, index);
+            }
+        }
+
+        public override void TrimToSize()
+        {
+            lock (this)
+            {
+                base.TrimToSize();
+            }
+        }
+
+        // Only creating the enumerator is locked. Hold the lock for the whole loop to walk the
+        // queue while other threads use it.
+        public override IEnumerator GetEnumerator()
+        {
+            lock (this)
+            {
+                return base.GetEnumerator();
+            }
+        }
+
+        // The base Clone gives a plain Queue without locking, so the copy is built here instead.
+        public override object Clone()
+        {
+            lock (this)
+            {
+                ReplyQueue copy = new ReplyQueue();
+                foreach (object entry in base.ToArray())
+                {
+                    copy.Enqueue(entry);
+                }
+                return copy;
+            }
+        }
+    }
+    #endregion
 }
